The rule that enables or disables chained GPS parameters spells out the same "0 means off" decision twice, each as a full if/else that only picks true or false. State that decision once, so the two links cannot drift apart, with identical results for every input.

The rule has two links. If initiativeBase.Value is "0", passiveBase.Enable becomes false, otherwise true. Then passiveBase.Value is compared with "0" in the same way to set passivityParamBase.Enable. Each link takes a four-way brace layout to express one boolean, and the convention that "0" means off is written out in both. Someone who changes what counts as off has to notice both comparisons, and the uneven bracing makes it harder to see that they are the same.

I put the comparison into a small private static method, IsEnabledBy, which returns controller.Value != "0", and assign its result directly in both places. Assigning the two comparisons inline would be shorter still, but it would leave the "0" convention duplicated, which is the part worth having once. A loop over the passive items would be wrong: the code drives one item from the initiative value and the last item from the passive value, and nothing here says that items in between should be touched.

The order of the two assignments matters. When there is a single passive item, passiveBase and passivityParamBase are the same object, so the second assignment has to stay second to decide the final state. The second link must also keep reading Value and not the Enable flag that was just set, as the comment there explains, so I keep that comment beside it. An empty or null Value still counts as enabled, because only an exact "0" turns an item off.

With two passive items, an initiative value of "0" and a first passive value of "5", the present branches give false for the first item and true for the last; the new assignments give false and true as well. With an initiative value of "1" and a passive value of "0", both forms give true and then false. A test should pin those two cases, plus a single passive item holding "5" under an initiative "0", which ends up enabled.

@@ -38,6 +38,12 @@
 	        return 2088;
 	    }
 
+	    // A value of "0" switches the dependent item off; any other value switches it on.
+	    private static bool IsEnabledBy(ParamBase controller)
+	    {
+	        return controller.Value != "0";
+	    }
+
 		/// <summary>
 		/// 当是关联的被动项，被发起项发生变化的规则
 		/// </summary>
@@ -64,23 +70,11 @@
 	        // With a single passive item, first and last are the same object, so the second check
 	        // below sets its final Enable state.
 	        var passivityParamBase = passivityParamBases.LastOrDefault();
-	        if (initiativeBase.Value == "0")
-	        {
-                passiveBase.Enable = false;
-            }else
-                {
-                passiveBase.Enable = true;
-            }
+	        passiveBase.Enable = IsEnabledBy(initiativeBase);
 
             // This reads the passive item's own value, not the Enable flag just set, so a disabled
             // item that still holds a nonzero value enables the last item.
-            if (passiveBase.Value == "0")
-            {
-                passivityParamBase.Enable = false;
-            }else
-            {
-                passivityParamBase.Enable = true;
-            }
+            passivityParamBase.Enable = IsEnabledBy(passiveBase);
             return passivityParamBases;
         }
 	}
